Starting a new game breaks when the chosen scenario names a map ruleset that is not in the level generator's ruleset set. The lookup finds nothing, yet the game is handed an empty ruleset and the loading screen starts anyway. This can happen after a ruleset is renamed or a scenario is authored against a missing one. I want an optional fallback ruleset, set in the inspector, that is used in that case. If there is no fallback either, the window should stay open, not start, and raise a UnityEvent so the UI can tell the player why.

Today StartLevelGeneratorButtonClick does three things in a fixed order. It works out specialScenarioLevelID from the scenario type. It looks up the ruleset by matching each asset's Data.ID against the scenario's MapRuleset. Then it passes that ruleset, the seed and the ID to GameStarter.SetLevelGenerator and calls LoadingScreenManager.Show(OnShowDone). The comment above the lookup already admits that List.Find returns null when nothing matches, but nothing acts on it. So a null ruleset goes to SetLevelGenerator and the loading screen begins. Once OnShowDone runs, MainMenuWindowController.OnShowDone unloads the menu and runs the game. A failure there probably surfaces deep inside level generation, after the menu is already gone and the player can no longer choose something else.

I am not going to guard every caller of the ruleset. I am turning this lookup into a deliberate choice with two configurable outcomes. A serialized PCMapRulesetAsset field holds an optional fallback. A designer can point it at a safe default ruleset so that scenarios with a stale MapRuleset still start. If the designer leaves it empty, the click does nothing beyond invoking a new public UnityEvent. It sits next to EventWindowClosed and is wired the same way in the inspector, so a message or a disabled button can hang off it without this class knowing about that UI.

I move the lookup into a small private method that returns the matched asset or the fallback. I keep the Find lambda exactly as it is, because the ID comparison and the types of ID and MapRuleset are not mine to change. The comment about List.Find returning null moves with it, and it stays true. I choose between the match and the fallback with an explicit != null, not the ?? operator. These are Unity objects, and a destroyed or unassigned reference compares equal to null only through Unity's overloaded equality. The ?? operator would bypass that check. The null check in the click handler uses == null for the same reason.

In the click handler the ruleset is now resolved first. If the result is null, the handler invokes the event and returns before it computes specialScenarioLevelID, touches GameStarter or shows the loading screen. I considered keeping the old order and only checking before SetLevelGenerator. Resolving first reads better, and the special scenario ID has no side effects, so the order change is harmless. The LevelGeneratorRuleset field is still assigned on every click, as it is today. It simply holds the fallback or null in the new cases.

Refusing to start also keeps the pause subscription correct. Hide is not called and the window remains active. So OnEventUICancelButtonDown still sees isActiveAndEnabled and can close the window normally when the player backs out after seeing the message. Nothing about the OnEnable/Hide subscription pairing changes.

Here are two examples. Suppose a scenario's MapRuleset is "desert" and the set contains an asset with ID "desert". Under both the present and the new lines, that asset is chosen, SetLevelGenerator receives it with the seed, and the loading screen shows. Now suppose the MapRuleset is "desert" but the set only has "forest" and "tundra". Today Find yields null, SetLevelGenerator gets null and the loading screen still shows. With the new lines and a fallback assigned, say the "forest" asset, SetLevelGenerator gets "forest" with the same seed and special scenario ID, and the game starts. With no fallback assigned, SetLevelGenerator and Show are never called, EventRulesetNotFound fires once per click, and the window stays open.

Some edge cases. A SPECIAL_SCENARIO that falls back still passes its own ID as specialScenarioLevelID. That is intended, because the fallback replaces only the map ruleset and not the scenario. Telemetry is untouched: OnShowDone only runs after a real start, so a refused start records no seed. An unwired EventRulesetNotFound is safe because it is invoked with ?., like EventWindowClosed. Existing scenes keep working with no setup, because the new field defaults to empty and only matters on the path that was already broken.

The header comment describes the click handler, so it has to mention the fallback and the refusal. Otherwise it would claim the MapRuleset alone selects the ruleset. The one construction site that adds this component to "StartNewGameWindow" via Add<PCUIStartNewGameController> needs no change. It just gets an empty fallback and an empty event.

A test should cover three cases: a matching ID still wins over an assigned fallback, a missing ID with a fallback starts with the fallback, and a missing ID without a fallback invokes the event and never calls SetLevelGenerator or LoadingScreenManager.Show.

@@ -1,8 +1,11 @@
 /*
  * Starts a level-generator game from the new game settings window and closes the window on the
  * pause menu input. The click handler reads the chosen scenario asset: its MapRuleset ID selects
- * the ruleset, the settings' seed goes to GameStarter, and the asset ID is passed as the special
- * scenario only for the SPECIAL_SCENARIO type. The loading screen's callback records the seed in
+ * the ruleset, and when no asset in the ruleset set has that ID the optional fallback ruleset is
+ * used instead. When neither exists the start is refused: EventRulesetNotFound is raised and the
+ * window stays open without showing the loading screen. Otherwise the settings' seed goes to
+ * GameStarter, and the asset ID is passed as the special scenario only for the SPECIAL_SCENARIO
+ * type. The loading screen's callback records the seed in
  * telemetry, then hands over to the main menu window's OnShowDone, which unloads the menu and runs
  * the game. The pause subscription lasts from OnEnable until Hide.
  */
@@ -29,6 +32,10 @@
 
         private PCMapRulesetAsset LevelGeneratorRuleset;
 
+        // Used when the scenario's MapRuleset matches no asset in the ruleset set; may stay empty.
+        [SerializeField]
+        private PCMapRulesetAsset FallbackLevelGeneratorRuleset;
+
         [SerializeField]
         public PCUIMainMenuWindowController MainMenuWindowController;
 
@@ -37,6 +44,10 @@
 
         [SerializeField]
         public UnityEvent EventWindowClosed;
+
+        // Raised instead of starting when neither the scenario's ruleset nor the fallback exists.
+        [SerializeField]
+        public UnityEvent EventRulesetNotFound;
 
         private void OnEnable()
         {
@@ -47,13 +58,28 @@
         
         public void StartLevelGeneratorButtonClick()
         {
+            LevelGeneratorRuleset = ResolveLevelGeneratorRuleset();
+            if (LevelGeneratorRuleset == null)
+            {
+                // Nothing to generate with: keep the window open and let the UI report it.
+                EventRulesetNotFound?.Invoke();
+                return;
+            }
+
             string specialScenarioLevelID = SetNewGameController.NewGameSettingsData.ScenarioAsset.Data.ScenerioType == PCDataScenariosTuple.EScenerioType.SPECIAL_SCENARIO
                 ? SetNewGameController.NewGameSettingsData.ScenarioAsset.Data.ID
                 : "";
-            // List.Find returns null when no ruleset ID matches the scenario's MapRuleset.
-            LevelGeneratorRuleset = LevelGeneratorManager.MapRulesetSet.GetAssets().Find(r => r.Data.ID.Equals(SetNewGameController.NewGameSettingsData.ScenarioAsset.Data.MapRuleset));
             MainMenuWindowController.GameStarter.SetLevelGenerator(LevelGeneratorRuleset, SetNewGameController.NewGameSettingsData.Seed, specialScenarioLevelID);
             MainMenuWindowController.LoadingScreenManager.Show(OnShowDone);
+        }
+
+        private PCMapRulesetAsset ResolveLevelGeneratorRuleset()
+        {
+            // List.Find returns null when no ruleset ID matches the scenario's MapRuleset.
+            PCMapRulesetAsset ruleset = LevelGeneratorManager.MapRulesetSet.GetAssets().Find(r => r.Data.ID.Equals(SetNewGameController.NewGameSettingsData.ScenarioAsset.Data.MapRuleset));
+
+            // Unity's overloaded != also treats unassigned or destroyed assets as missing, unlike ??.
+            return ruleset != null ? ruleset : FallbackLevelGeneratorRuleset;
         }
 
         private void OnShowDone()
